The movement rows hold their amounts only as text, so anyone who wants a total or a balance over a list has to parse every amount first and decide alone what an empty value means. Each of the three row types should be able to give its two amounts as numbers, and the difference between them. Empty amounts should count as zero, and text that is not a number should fail clearly instead of slipping out of a sum. The stored text, the constructors and what the forms display today must stay as they are.

The opening comment states the present contract plainly: amounts are kept as strings, nothing is validated or converted, and whatever is passed, null included, is stored as it comes. That suits a form that copies values into grid cells, which is what the forms mostly do with these rows. It does not suit arithmetic, and a movement row with a pair of opposed amounts is exactly the kind of thing people want to add up.

Take a MoveDen built with win "1500" and lose "200.5" on a machine with an English culture. Today the only thing a caller can do with both values directly is join them, and win + lose gives the text "1500200.5". Subtracting them does not even compile. With the new members, WinAmount() gives 1500, LoseAmount() gives 200.5 and NetAmount() gives 1299.5, while win and lose still return the same text as before.

I keep the strings as the stored form. Changing the properties to decimal would look cleaner, but the constructors take strings, and the forms pass the result of ToString() into them and copy win and lose straight into cells. A type change would break those calls or alter how a value is displayed. Reading the number on demand leaves all of that alone, and because the setters are public it also means that a changed amount is picked up by the next call without any second field to keep in step.

I make the numeric readings methods rather than properties, although properties are the habit in these classes. If one of these lists is bound to a grid or a report anywhere, public properties can turn into columns by themselves, and a new numeric one might appear on screen unasked. A method never does. It also suits something that does work on each call and can throw, which a reader does not expect from a plain property.

Culture is the detail most likely to go wrong. The callers mostly build the amounts with a bare ToString(), and that uses the culture of the running thread. So the text has to be read with CultureInfo.CurrentCulture. Under a German culture 200.5 is written "200,5", and reading it with the same culture gives 200.5 back. Reading with the invariant culture would treat that comma as a group separator and give 2005, which is wrong by a factor of ten and raises no error. The limit is that a row must be read under the culture that filled it, which holds while a form fills and totals its own list.

The number styles need a small extension too. NumberStyles.Number covers signs, white space, the decimal point and group separators, so an amount already formatted as "1,200" reads as 1200 in an English culture. It does not accept an exponent. If an amount comes from a double, a very large one can be written as "1E+15", and that would be refused although it is a perfectly good number. Adding AllowExponent makes it 1000000000000000.

Empty values need one rule, and zero is the sensible one. A movement usually fills one side only, and a database null turned into text with Convert.ToString becomes an empty string. PartnerMove gets its first argument that way, so its amounts probably do as well. A row with mad "300" and da "" therefore gives a net of 300, and null or a string of spaces behaves the same as the empty one.

Text that is neither blank nor numeric must not become zero. Returning zero for "abc" would make a total look right while one row is silently missing from it, and that is worse than a failure. So the conversion throws a FormatException that names the field and repeats the text: for lose "abc" it reads "The lose amount cannot be read as a decimal number: abc". The wording also fits a value too large for decimal, since TryParse returns false for that case as well. The exception comes only when someone asks for the number. Building and displaying such a row goes on as it does now.

The conversion belongs in one place. Three classes with two amounts each would otherwise repeat the culture, the styles and the blank rule six times, and a later correction could easily miss one. A small internal static class beside the rows holds it, and the only new import is System.Globalization. I do not introduce a common base class, because the amount pairs carry different names and PartnerMove is internal while the other two are public.

The sign of the difference has to be fixed and written down. I take the first amount less the second in constructor order: win less lose, mad less mak, mad less da. One thing still has to be checked by whoever uses this for MoveDen. The form frm_move_den passes da and then mad as win and lose, while frm_move_den_ef passes mad and then da. Either their variables mean different things or the two forms disagree, and the sign of NetAmount() simply follows what each of them supplies. I do not touch that here.

A row also carries its currency or unit as separate text, in bian or iso, and the difference ignores it. That is harmless within one row, where both amounts share the same value. A caller that adds rows together probably has to group by that text first, so I offer no ready total over a list; such a helper would invite mixing.

Tests should pin down the pair "1500" and "200.5" under an English culture, the same pair written "1500" and "200,5" under a German one, null, empty and blank amounts, a larger second amount giving a negative result, the exponent form, and the exception for "abc". One more should assign win after construction and see the new number, and one should confirm that the string properties still return exactly what was passed. The opening comment needs its wording narrowed, since conversion now exists, though not when values are stored.

@@ -2,11 +2,13 @@
  * Three plain record classes hold the values of one movement row each: MoveDen, MoveMadMak and
  * PartnerMove. Each class keeps its values in private backing fields, exposes them through public
  * get/set properties, and has one constructor that sets every property. Nothing is validated or
- * converted: amounts are kept as strings, and any value, including null, is stored exactly as
- * passed. MoveDen and MoveMadMak keep the date as a DateTime, while PartnerMove keeps it as a
- * string, so a caller formats or parses it.
+ * converted on the way in: amounts are kept as strings, and any value, including null, is stored
+ * exactly as passed. MoveDen and MoveMadMak keep the date as a DateTime, while PartnerMove keeps it
+ * as a string, so a caller formats or parses it. The two amounts of a row can also be read as
+ * decimal numbers, each alone or as their difference; MoveAmount converts the text on each call.
  */
 using System;
+using System.Globalization;
 
 namespace Melrero
 {
@@ -43,6 +45,18 @@
         public string notice { get { return _notice; } set { _notice = value; } }
 
         /// <summary>
+        /// The amounts as numbers, read from the current text on each call. They are methods, so a
+        /// grid or report bound to the rows gets no extra columns.
+        /// </summary>
+        public decimal WinAmount() { return MoveAmount.Parse(_win, "win"); }
+        public decimal LoseAmount() { return MoveAmount.Parse(_lose, "lose"); }
+
+        /// <summary>
+        /// win less lose, so it is negative when lose is the larger one.
+        /// </summary>
+        public decimal NetAmount() { return WinAmount() - LoseAmount(); }
+
+        /// <summary>
         /// Parameters follow the same order as the fields, and each one is assigned through its
         /// property setter.
         /// </summary>
@@ -90,6 +104,18 @@
         public string notice { get { return _notice; } set { _notice = value; } }
 
         /// <summary>
+        /// The amounts as numbers, read from the current text on each call. They are methods, so a
+        /// grid or report bound to the rows gets no extra columns.
+        /// </summary>
+        public decimal MadAmount() { return MoveAmount.Parse(_mad, "mad"); }
+        public decimal MakAmount() { return MoveAmount.Parse(_mak, "mak"); }
+
+        /// <summary>
+        /// mad less mak, so it is negative when mak is the larger one.
+        /// </summary>
+        public decimal NetAmount() { return MadAmount() - MakAmount(); }
+
+        /// <summary>
         /// Parameter order matches the field order, so the sixth argument is mak and the fifth is
         /// mad.
         /// </summary>
@@ -137,6 +163,18 @@
         public string branch { get { return _branch; } set { _branch = value; } }
         public string notice { get { return _notice; } set { _notice = value; } }
         public string id { get { return _id; } set { _id = value; } }
+
+        /// <summary>
+        /// The amounts as numbers, read from the current text on each call. They are methods, so a
+        /// grid or report bound to the rows gets no extra columns.
+        /// </summary>
+        public decimal MadAmount() { return MoveAmount.Parse(_mad, "mad"); }
+        public decimal DaAmount() { return MoveAmount.Parse(_da, "da"); }
+
+        /// <summary>
+        /// mad less da, so it is negative when da is the larger one.
+        /// </summary>
+        public decimal NetAmount() { return MadAmount() - DaAmount(); }
 
         /// <summary>
         /// The argument order differs from the other two constructors: sand_number comes first and
@@ -158,4 +196,32 @@
             this.id = id;
         }
     }//end Class
+
+    /// <summary>
+    /// Turns the amount text of a movement row into a number. The text is expected to come from
+    /// ToString() under the current culture, so it is read with that same culture.
+    /// </summary>
+    internal static class MoveAmount
+    {
+        // The exponent form is allowed because ToString() writes a very large double that way.
+        private const NumberStyles STYLES = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Null or blank text counts as zero. Any other text that is not a decimal number raises a
+        /// FormatException that names the field, so a bad amount cannot vanish from a total.
+        /// </summary>
+        internal static decimal Parse(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, STYLES, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException("The " + field + " amount cannot be read as a decimal number: " + text);
+            }
+            return amount;
+        }
+    }//end Class
 }
